When an edited asset is synced, everything about its target plant is worked out in the middle of the sending code. The plant's unique id is set while the request is created, then read back from the request twice, and the plant id and coordinates are copied two conditions deep. This makes it hard to see which cases leave the request's plant details alone.

Please simplify this so that the plant handling reads as one step of its own, separate from sending the edit. What is sent to the server must stay exactly the same in every case.

ExecuteAsync currently mixes two concerns. It creates an EditAssetRequest from the local asset, settles which plant the request refers to, then formats a job name and invokes the API. The plant part takes up most of those lines and is spread over two statements: an object initializer that sets PlantUniqueID from the change log parameter, and a nested block that looks the plant up and copies three values.

The awkwardness comes from using the request as a temporary variable. The id goes into editRequest.PlantUniqueID and is immediately read back, once for the empty check and once inside the lookup predicate. A reader has to connect the cast in the initializer with the check below it to understand when the check fails. The two positive conditions also push the assignments three levels into the method, although each condition only means that there is nothing more to do for the plant.

I want a private method, SetTargetPlantAsync, that takes the request and does all of the plant work. It reads the parameter into a local, assigns PlantUniqueID, and returns early if the id is empty or the lookup finds nothing. After that the three assignments sit at the method's top level. ExecuteAsync is left with creating the request, setting its plant and sending it, which is the sequence this task exists to perform.

I considered a method that builds and returns the whole request. It would need the asset as a parameter, and these lines only hold the asset in a var, so I would have to spell out a type that I would first need to check. Passing the EditAssetRequest avoids that and keeps the helper about the plant alone. Simply inverting the conditions inside ExecuteAsync is not an option either, because an early return there would skip the API call for an asset whose plant is missing or unknown.

The detail most easily lost is the assignment of PlantUniqueID when there is no usable id. Today the initializer runs unconditionally, so a null parameter, or one that is not a string, overwrites whatever the constructor put there with null. The assignment therefore has to come before the empty check in the new method, and I give it a short comment because moving it below the guard would look like a harmless tidy-up. The existing comment about the request-only values and the unknown plant moves along with the code, and I split it so that each half stands beside the statement it explains.

Take a parameter of "P-7" and a stored plant with that UniqueID, latitude 48.1 and longitude 11.5. The present lines produce a request with PlantUniqueID "P-7", that plant's PlantID, and 48.1 and 11.5 as its location; the new lines produce the same. With a parameter of 42 held as an integer, the cast yields null, so both versions set PlantUniqueID to null, run no lookup, and leave PlantID and the coordinates as the constructor set them. With "P-9" and no such plant, both versions send "P-9" alongside the constructor's other values.

One small difference is that the predicate now captures a local string instead of reaching through the request. If FindAsync translates the predicate into a query, a captured string is probably no harder for it than a property on a captured object. I am also assuming that PlantUniqueID is a plain property that returns what was assigned to it, which is probably so but worth a quick look. The lookup is still awaited before the job name is formatted, so the order of work holds and a failing lookup still surfaces from ExecuteAsync before anything is sent.

SyncTaskFactory constructs this task with the invoker, both repositories, the change log and the localization, and none of that needs to change, since the new method is private and uses fields the class already has. Tests should pin the request handed to the API for four parameters: a known plant id, an unknown one, an empty string and a value that is not a string. The last should assert that PlantUniqueID is null even when the asset carries a plant id of its own, and all four should assert that the edit is still sent.

@@ -45,27 +45,36 @@
                 return;
             }
             
-            var editRequest = new EditAssetRequest(editAsset)
-            {
-                PlantUniqueID = _changeLog.Parameter as string
-            };
-
-            if (!string.IsNullOrEmpty(editRequest.PlantUniqueID))
-            {
-                var plant = await _plantRepository.FindAsync(a => a.UniqueID.Equals(editRequest.PlantUniqueID));
-                if (plant != null)
-                {
-                    // Plant id and coordinates go into the request only, not into the stored
-                    // asset; an unknown plant leaves whatever values the request was built with.
-                    editRequest.PlantID = plant.PlantID;
-                    editRequest.LocationLatitude = plant.LocationLatitude;
-                    editRequest.LocationLongitude = plant.LocationLongitude;
-                }
-            }
+            var editRequest = new EditAssetRequest(editAsset);
+            await SetTargetPlantAsync(editRequest);
 
             string jobName = string.Format(_localization.GetString("Sync_EditAsset"), editAsset.AssetName);
             await InvokeApiAsync(jobName,
                 AssetApi.EditAsset(editAsset, editRequest));
         }
+
+        private async Task SetTargetPlantAsync(EditAssetRequest editRequest)
+        {
+            // Assigned even without a usable id, so that the change log parameter always
+            // replaces the unique id the request was built with.
+            var plantUniqueId = _changeLog.Parameter as string;
+            editRequest.PlantUniqueID = plantUniqueId;
+            if (string.IsNullOrEmpty(plantUniqueId))
+            {
+                return;
+            }
+
+            var plant = await _plantRepository.FindAsync(a => a.UniqueID.Equals(plantUniqueId));
+            if (plant == null)
+            {
+                // An unknown plant leaves whatever values the request was built with.
+                return;
+            }
+
+            // Plant id and coordinates go into the request only, not into the stored asset.
+            editRequest.PlantID = plant.PlantID;
+            editRequest.LocationLatitude = plant.LocationLatitude;
+            editRequest.LocationLongitude = plant.LocationLongitude;
+        }
     }
 }
